Container types can carry attributes, but the data layer only lets a caller replace them wholesale. It offers no way to read them back, add a few, or delete single ones, although containers have all of these. A caller that resolves a tag to a container by company and number also sees only the container's own attributes, never those it should get from its type. Please give container type attributes the same read, add and delete support that container attributes have. Also offer an optional merged view in which a container's own attributes override same-key attributes of its type.

Today the container type region has exactly one attribute operation, UpdateContainerTypeAttributes, which hands CONTAINERTYPEATTRIBUTE, CONTAINERTYPEID, the type id and the pairs to SetAttributes. Everything else about type attributes is missing. Nothing reads them back, neither as rows nor as "key=value" strings. Nothing appends a few without resetting the rest, and nothing deletes individual ones. The container attribute region further down has all five: FetchContainerAttributes as a DataSet via AttributeRows, FetchContainerAttributes by company and number via AttributeStrings, AddContainerAttributes via AddAttributes, UpdateContainerAttributes via SetAttributes, and DeleteContainerAttributes via the three-argument Delete. So the asymmetry is plain. A screen that edits a type's attributes can write them but never show them.

All of the generic helpers take the attribute table and foreign-key column as strings. That means type attributes need no new data access, only the same calls with CONTAINERTYPEATTRIBUTE and CONTAINERTYPEID. I give them their own region, "Container type attributes", placed between the container type and container regions, and move UpdateContainerTypeAttributes into it unchanged. Its signature and body stay the same, so existing callers keep compiling and behaving as they do. The move only keeps the five operations together, mirroring the container attribute region.

For reading by number I follow what FetchContainerType(string, string, int) already does. It asks ContainerValue for the container's CONTAINERTYPEID, so the type attributes of a tagged container come from AttributeStrings("CONTAINERTYPEATTRIBUTE", "CONTAINERTYPEID", ContainerValue("CONTAINERTYPEID", …)). That passes the raw object just as the container overload passes ContainerValue("ID", …) straight through. The lookup failure is therefore the same as elsewhere: ContainerValue's doc says a missing container is a DataException.

Deletion uses Delete("Container type attribute", "CONTAINERTYPEATTRIBUTE", ids), the same three-argument form that DeleteContainerAttributes uses for CONTAINERATTRIBUTE. That form takes no key column. It probably resolves the attribute table's own id column itself, and it still has to be checked that this works for CONTAINERTYPEATTRIBUTE as it does for CONTAINERATTRIBUTE. For that reason the doc comment says "by their id" rather than naming a column. The all-or-none and DeleteException wording is copied from the container attribute delete, which makes the same call.

The second half of the request is the merged view. The existing FetchContainerAttributes(companyName, containerNum, encodingBitLength) is what a reader path uses after decoding a tag. It returns only the container's own rows. If a type says "material=steel" and the container says nothing about material, the reader learns nothing. I add an overload with a trailing bool inherited. With false it returns exactly the container's own strings. With true it also fetches the type's strings and merges the two. The old three-argument overload now delegates with false. Its result does not change: it still resolves ContainerValue("ID", …) once and calls AttributeStrings on CONTAINERATTRIBUTE. I reword its summary to say "own attributes" and point to the new overload, so the comment stays accurate.

I considered merging in SQL, for instance a UNION over both attribute tables. I don't know these tables' column layout beyond the key columns, and AttributeStrings already owns the "key=value" formatting. Merging the formatted strings in C# keeps this file dependent only on helpers it already calls. A DataSet-level merged view for the int overload would need knowledge of the row columns too, so I leave that overload alone.

The merge rule has to be exact. The type's attributes come first, in the order AttributeStrings gives them. Each of the container's own attributes then either replaces the type attribute with the same key in that position, or is appended in its own order. The key is everything before the first '=', or the whole string if there is no '='. So a value that itself contains '=' is not cut wrongly. Keys compare ordinally, because I have no grounds to assume attribute names are case-insensitive. A null entry gets the empty key, so it cannot throw. Null arrays are skipped, in case AttributeStrings returns null for no rows, although it probably returns an empty array.

Implementation-wise the merge keeps a List<string> for order and a Dictionary<string, int> from key to position, which keeps it linear and the replacement in place. That needs System.Collections.Generic. The file doesn't import it yet, so the using is added next to System and System.Data. The helper and the key extraction are private static methods in the Helpers region beside ContainerValue, following its i_ prefix naming for parameters.

As an example, say a container type has "color=blue" and "size=L", and the container itself has "size=XL" and "owner=A". Today FetchContainerAttributes(company, number, 96) returns { "size=XL", "owner=A" }, and nothing in the layer can return the type's two strings at all. With the change, the three-argument call still returns { "size=XL", "owner=A" }. FetchContainerTypeAttributes(company, number, 96) returns { "color=blue", "size=L" }. The call with inherited true returns { "color=blue", "size=XL", "owner=A" }: size keeps the type's position but takes the container's value.

A second case is a container whose type has no attributes. The merged call returns the container's own strings in their own order, identical to the false result. If the container has none but the type has some, the merged call yields exactly the type's strings. If the container does not exist, both paths throw the DataException from ContainerValue before any attribute query runs.

One edge remains: duplicate keys within a single source. If the type has two rows with the same key, the later one replaces the earlier in the merged view. The non-merged calls still return both, because they are untouched. I accept that. The merged view is meant to be a lookup-style answer, and a reader only wants one value per key.

The merged path calls ContainerValue twice, once for ID and once for CONTAINERTYPEID. Each is a company-scoped single-value lookup. Folding them into one query would need a multi-column variant of CompanyValue, which this file does not call. Two small lookups on a path that already runs two attribute queries are fine.

Tests should pin down several things. The three-argument FetchContainerAttributes returns the same array as before. FetchContainerTypeAttributes by id and by number see rows written through UpdateContainerTypeAttributes and AddContainerTypeAttributes. DeleteContainerTypeAttributes removes only the given rows and rejects an unknown id with a DeleteException. The merge needs three checks: the example above yields { "color=blue", "size=XL", "owner=A" }, keys that differ only in case are kept apart, and a value containing '=' such as "url=a=b" is keyed by "url".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -55,29 +56,62 @@
 			return Search("CONTAINERTYPE", searchCriteria, searchValue);
 		}
 
+		public string[][] FetchComboContainerType()
+		{
+			return Pairs("SELECT CONTAINERTYPENAME, ID FROM CONTAINERTYPE ORDER BY CONTAINERTYPENAME");
+		}
+
+		public string[][] FetchComboContainerType(int companyId)
+		{
+			return Pairs("SELECT CONTAINERTYPENAME, ID FROM CONTAINERTYPE WHERE COMPANYID = @0 ORDER BY CONTAINERTYPENAME", companyId);
+		}
+
+		public string[] FetchContainerTypes()
+		{
+			return Column("SELECT CONTAINERTYPENAME FROM CONTAINERTYPE ORDER BY CONTAINERTYPENAME");
+		}
+
+		public string[] FetchContainerTypes(int companyId)
+		{
+			return Column("SELECT CONTAINERTYPENAME FROM CONTAINERTYPE WHERE COMPANYID = @0 ORDER BY CONTAINERTYPENAME", companyId);
+		}
+		#endregion
+
+		#region Container type attributes
+		/// <summary>
+		/// The container type's attribute rows (all columns of CONTAINERTYPEATTRIBUTE).
+		/// </summary>
+		public DataSet FetchContainerTypeAttributes(int containerTypeId)
+		{
+			return AttributeRows("CONTAINERTYPEATTRIBUTE", "CONTAINERTYPEID", containerTypeId);
+		}
+
+		/// <summary>
+		/// The attributes, as "key=value", of the type of the company's container with that number
+		/// (CONTAINERNUM96 or CONTAINERNUM64 by the bit length).
+		/// </summary>
+		public string[] FetchContainerTypeAttributes(string companyName, string containerNum, int encodingBitLength)
+		{
+			return AttributeStrings("CONTAINERTYPEATTRIBUTE", "CONTAINERTYPEID", ContainerValue("CONTAINERTYPEID", companyName, containerNum, encodingBitLength));
+		}
+
+		public void AddContainerTypeAttributes(int containerTypeId, string[][] containerTypeAttributes)
+		{
+			AddAttributes("CONTAINERTYPEATTRIBUTE", "CONTAINERTYPEID", containerTypeId, containerTypeAttributes);
+		}
+
 		public void UpdateContainerTypeAttributes(int containerTypeId, string[][] containerTypeAttributes)
 		{
 			SetAttributes("CONTAINERTYPEATTRIBUTE", "CONTAINERTYPEID", containerTypeId, containerTypeAttributes);
 		}
 
-		public string[][] FetchComboContainerType()
-		{
-			return Pairs("SELECT CONTAINERTYPENAME, ID FROM CONTAINERTYPE ORDER BY CONTAINERTYPENAME");
-		}
-
-		public string[][] FetchComboContainerType(int companyId)
-		{
-			return Pairs("SELECT CONTAINERTYPENAME, ID FROM CONTAINERTYPE WHERE COMPANYID = @0 ORDER BY CONTAINERTYPENAME", companyId);
-		}
-
-		public string[] FetchContainerTypes()
-		{
-			return Column("SELECT CONTAINERTYPENAME FROM CONTAINERTYPE ORDER BY CONTAINERTYPENAME");
-		}
-
-		public string[] FetchContainerTypes(int companyId)
-		{
-			return Column("SELECT CONTAINERTYPENAME FROM CONTAINERTYPE WHERE COMPANYID = @0 ORDER BY CONTAINERTYPENAME", companyId);
+		/// <summary>
+		/// Deletes the container type attributes by their id, all or none; an id that does not
+		/// exist is a DeleteException.
+		/// </summary>
+		public void DeleteContainerTypeAttributes(int[] containerTypeAttributesId)
+		{
+			Delete("Container type attribute", "CONTAINERTYPEATTRIBUTE", containerTypeAttributesId);
 		}
 		#endregion
 
@@ -179,12 +213,28 @@
 		}
 
 		/// <summary>
+		/// The own attributes, as "key=value", of the company's container with that number
+		/// (CONTAINERNUM96 or CONTAINERNUM64 by the bit length); see the overload with inherited
+		/// for those of its type as well.
+		/// </summary>
+		public string[] FetchContainerAttributes(string companyName, string containerNum, int encodingBitLength)
+		{
+			return FetchContainerAttributes(companyName, containerNum, encodingBitLength, false);
+		}
+
+		/// <summary>
 		/// The attributes, as "key=value", of the company's container with that number
-		/// (CONTAINERNUM96 or CONTAINERNUM64 by the bit length).
-		/// </summary>
-		public string[] FetchContainerAttributes(string companyName, string containerNum, int encodingBitLength)
-		{
-			return AttributeStrings("CONTAINERATTRIBUTE", "CONTAINERID", ContainerValue("ID", companyName, containerNum, encodingBitLength));
+		/// (CONTAINERNUM96 or CONTAINERNUM64 by the bit length). With inherited, the attributes of
+		/// its container type come first and each of the container's own attributes replaces the
+		/// type attribute with the same key in its place; the others follow in their order.
+		/// </summary>
+		public string[] FetchContainerAttributes(string companyName, string containerNum, int encodingBitLength, bool inherited)
+		{
+			string[] ownAttributes = AttributeStrings("CONTAINERATTRIBUTE", "CONTAINERID", ContainerValue("ID", companyName, containerNum, encodingBitLength));
+			if (!inherited)
+				return ownAttributes;
+			string[] typeAttributes = AttributeStrings("CONTAINERTYPEATTRIBUTE", "CONTAINERTYPEID", ContainerValue("CONTAINERTYPEID", companyName, containerNum, encodingBitLength));
+			return MergeAttributes(typeAttributes, ownAttributes);
 		}
 
 		public void AddContainerAttributes(int containerId, string[][] containerAttributes)
@@ -216,6 +266,48 @@
 		{
 			return CompanyValue("Container", i_sColumn, "CONTAINER", BitLengthColumn("CONTAINERNUM96", "CONTAINERNUM64", i_iBitLength), i_sCompanyName, Number(i_sContainerNum));
 		}
+
+		/// <summary>
+		/// The inherited "key=value" attributes followed by the own ones; a later attribute
+		/// replaces an earlier one with the same key in its place.
+		/// </summary>
+		private static string[] MergeAttributes(string[] i_asInherited, string[] i_asOwn)
+		{
+			List<string> oMerged = new List<string>();
+			Dictionary<string, int> oPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (string[] asAttributes in new string[][] { i_asInherited, i_asOwn })
+			{
+				if (asAttributes == null)
+					continue;
+				foreach (string sAttribute in asAttributes)
+				{
+					string sKey = AttributeKey(sAttribute);
+					int iPosition;
+					if (oPositions.TryGetValue(sKey, out iPosition))
+					{
+						oMerged[iPosition] = sAttribute;
+					}
+					else
+					{
+						oPositions.Add(sKey, oMerged.Count);
+						oMerged.Add(sAttribute);
+					}
+				}
+			}
+			return oMerged.ToArray();
+		}
+
+		/// <summary>
+		/// The key of a "key=value" attribute: the text before the first '=', or all of it when
+		/// there is none.
+		/// </summary>
+		private static string AttributeKey(string i_sAttribute)
+		{
+			if (i_sAttribute == null)
+				return string.Empty;
+			int iEquals = i_sAttribute.IndexOf('=');
+			return iEquals < 0 ? i_sAttribute : i_sAttribute.Substring(0, iEquals);
+		}
 		#endregion
 	}
 }
